On the crafting overview page, some fabric patches do not fit their canvas. A triangle or diamond that is not a block is scaled as if it were a tall strip, so it either runs off the canvas or shrinks into a corner. A block whose points do not start at its origin is drawn off-centre. The grey outline also loses part of its line wherever it touches the canvas edge.

Every patch should appear whole, outline included, as large as its canvas allows. Blocks stay centred, and other pieces stay on the left. A patch without any area should leave its canvas blank.

The paint handler decides how big a patch is before it decides what to draw. It works out shapeWidth and shapeHeight, derives a scale and a translation from those two numbers, and only later picks the points of the outline. Nothing ties the two decisions together, so the fit is right only when the chosen points happen to fill the box from (0, 0) to (shapeWidth, shapeHeight).

Non-block pieces show the gap most clearly. For them shapeHeight is shapeWidth times five, because they are meant to appear as a strip. The triangle branch ignores that strip and builds its points from shape.Shape.Width and shape.Shape.Height, and its comment even says so. The diamond follows the same pattern. For a non-block triangle the canvas is therefore scaled for one figure while another is drawn on it.

Take a non-block triangle of width 2 and height 20 on a 100 by 100 canvas. Today shapeHeight is 10, scaleX is 50, scaleY is 10, and the scale is 10. The triangle then comes out 20 pixels wide and 200 tall, with translateY at 0, so its lower half lies outside the canvas.

The error also goes the other way. A non-block triangle of 4 by 4, in an area that is not sashing, gets a shapeHeight of 20 and a scale of 5 on the same canvas. It is drawn as a 20 by 20 figure in the top left corner, although there is room for one almost five times as large.

Blocks can suffer from a related mismatch. Their box is the stored width and height, but their points come from shape.Shape.Points as they are. If those points start away from the origin, the translation does not account for it. With a stored size of 4 by 4 and points running from 2 to 6 on both axes, the scale on a 100 by 100 canvas is 25 and the figure covers 50 to 150. I don't know whether stored blocks ever look like this, but the handler has no reason to assume they don't.

The third weakness touches every patch. The scale uses the full canvas size, so along the limiting dimension the outline sits exactly on the canvas border. A stroke is centred on its path, so half of that line falls outside and is clipped. The paint sets no stroke width, and Skia's default of zero means a hairline, one device pixel wide whatever the scale. One pixel of room on each side is therefore enough to keep the line whole.

All three have the same remedy: build the outline first, measure it, and fit what was measured. SKPath already offers Bounds, and for a closed polygon of straight edges that is exactly the box around its points. So I move the fitting to just after AddPoly and feed it path.Bounds. The scale then cannot disagree with the drawing, whichever branch supplied the points.

The obvious smaller fix is to make the triangle and diamond use shapeWidth and shapeHeight. I reject it because it would stretch a 4 by 4 non-block triangle into a 4 by 20 one, which misrepresents the cut. The opposite fix, special-casing shapeHeight for those two types, would repeat the shape type test in two places and still leave blocks with offset points wrong. Measuring costs one property read and needs no knowledge of the types.

The arithmetic goes into a private static helper, TryFitOutline, which takes the bounds, the canvas size and whether to centre horizontally, and hands back a scale and an offset. The offset subtracts the scaled left and top of the bounds, and that is what corrects points that do not begin at the origin. The handler still translates before it scales, so the offset stays in pixels.

With the new fit, the 2 by 20 triangle has 98 by 98 pixels available. The scale is the smaller of 49 and 4.9, so it is drawn 9.8 wide and 98 tall, from 1 to 99 vertically. The 4 by 4 triangle gets a scale of 24.5 and covers 98 by 98. An ordinary 4 by 10 block whose points fill its box, on a 200 by 100 canvas, goes from scale 10 and a left offset of 80 to scale 9.8 and a left offset of 80.4, with a pixel free above and below. That slight shrinking is the price of an unclipped outline, and it applies to every patch.

Horizontal placement deserves care. Only blocks are centred today, while everything else gets a translateX of 0, and that looks deliberate. I keep the distinction and pass isBlock as the centring flag. The only difference for the other pieces is that they start one pixel in instead of at zero. A strip of width 2 on a 200 by 100 canvas is still 2 by 10 in shape units and still sits on the left, now 19.6 by 98 pixels.

Degenerate sizes need an answer, because the fit divides by the measured width and height. The present code divides by shapeWidth and shapeHeight with no check, so a width of zero gives an infinite scale. A path with no points, or one whose bounds have no width or height, has nothing useful to fill, so the helper reports failure and the handler returns with the canvas already cleared. The same answer covers a canvas of two pixels or less in either direction, where the inset would leave no room and a negative scale would mirror the figure.

A few things follow from this. Since the box no longer drives the scale, the block case of shapeHeight has no purpose, and it becomes simply the strip height. The comments on the strip and the triangle have to say how their sizes relate to the fit, and the summary at the top of the file must put picking the outline before scaling it. I also write the stroke width of zero explicitly, because the inset now depends on the line being a hairline: anyone who thickens it should notice. The page is registered as a transient service and as a route, and neither needs anything new from this.

A test should pin down the fit rather than exact colours. Painting onto a raster surface and checking that the scaled bounds stay at least one pixel inside the canvas would cover a tall non-block triangle, a square one, a diamond, and a block with offset points. It should also check that a block has equal margins left and right, that a strip begins one pixel from the left, and that a patch of zero width leaves the surface transparent. The helper is private, so such a test probably has to go through the paint handler unless its visibility is widened later.

@@ -2,8 +2,9 @@
  * Shows the fabric patches to be sent to the cutter, drawing each one on a SkiaSharp canvas whose
  * binding context is a QuiltPatches item. The constructor makes the injected view model the page's
  * binding context and hands it the theme color from the application resources. Each paint pass
- * scales the patch to fit its canvas, picks an outline for its shape type, then fills and strokes
- * it. Arriving at the page clears the view model's IsNavigated flag.
+ * picks an outline for the patch's shape type, scales that outline to fit inside its canvas with
+ * room for the stroke, then fills and strokes it. Arriving at the page clears the view model's
+ * IsNavigated flag.
  */
 namespace quasaBex.Quilting.Views;
 
@@ -43,8 +44,9 @@
 
             float shapeWidth = patch.FabricYardage.Shape.Width;
             // Non-block pieces are drawn as a strip five times as tall as wide, so width 2 gives
-            // height 10.
-            float shapeHeight = isBlock ? patch.FabricYardage.Shape.Height : shapeWidth * 5;
+            // height 10. Blocks, triangles and diamonds bring their own points and do not use this
+            // size.
+            float shapeHeight = shapeWidth * 5;
 
             if(patch.FabricYardage.Shape.QuiltAreaType == Models.Quilt.QuiltAreaItemType.Sashing)
             {
@@ -57,20 +59,7 @@
             }
 
             var shape = patch.FabricYardage;
-            var scaleX = (float)canvasWidth / shapeWidth;
-            var scaleY = (float)canvasHeight / shapeHeight;
-            // The smaller factor keeps the aspect ratio: a 4 by 10 block on a 200 by 100 canvas
-            // gets scale 10, draws 40 by 100 and shifts right by 80.
-            var scale = Math.Min(scaleX, scaleY);
-            var scaledShapeWidth = shapeWidth * scale;
-            var scaledShapeHeight = shapeHeight * scale;
 
-            // Calculate the translation to center the shape
-            var translateX = isBlock ? (canvasWidth - scaledShapeWidth) / 2 : 0;
-            var translateY = (canvasHeight - scaledShapeHeight) / 2;
-            // Translating before scaling keeps the offset in pixels rather than shape units.
-            canvas.Translate(translateX, translateY);
-            canvas.Scale(scale);
             using var fillPaint = new SKPaint
             {
                 Style = SKPaintStyle.Fill,
@@ -82,6 +71,9 @@
             {
                 Style = SKPaintStyle.Stroke,
                 Color = SKColor.Parse("#636363"),
+                // Zero is a hairline: one pixel wide however far the canvas is scaled. The inset in
+                // TryFitOutline relies on that.
+                StrokeWidth = 0,
                 IsAntialias = true
             };
 
@@ -90,8 +82,9 @@
             SKPoint[] shapePoints = shape.Shape.Points.ToArray();
             if (shape.Shape.Type == Helpers.PatchShape.Triangle)
             {
-                // These points use the shape's stored size, not the adjusted shapeWidth and
-                // shapeHeight.
+                // These points, like the diamond's below, use the shape's stored size, not the
+                // adjusted shapeWidth and shapeHeight. The fit is taken from the finished outline,
+                // so the two sizes need not agree.
                 shapePoints = [
                     new SKPoint(0, 0), 
                     new SKPoint(0, shape.Shape.Height), 
@@ -120,6 +113,17 @@
             // Closing the polygon lets the stroke draw the last edge back to the first point.
             path.AddPoly(shapePoints, true);
 
+            // Measuring the outline itself keeps the fit right whichever points were picked above.
+            if (!TryFitOutline(path.Bounds, canvasWidth, canvasHeight, isBlock, out var scale, out var offset))
+            {
+                // Nothing can be drawn, so the canvas stays cleared.
+                return;
+            }
+
+            // Translating before scaling keeps the offset in pixels rather than shape units.
+            canvas.Translate(offset.X, offset.Y);
+            canvas.Scale(scale);
+
             canvas.DrawPath(path, fillPaint);
                 
             // Stroking after filling keeps the grey outline on top of the fabric color.
@@ -138,6 +142,44 @@
         }
     }
 
+    /// <summary>
+    /// Works out the scale and the pixel offset that place a whole outline, stroke included, inside
+    /// the canvas
+    /// </summary>
+    /// <returns>False when the outline has no area or the canvas has no room for it</returns>
+    private static bool TryFitOutline(
+        SKRect bounds,
+        float canvasWidth,
+        float canvasHeight,
+        bool centerHorizontally,
+        out float scale,
+        out SKPoint offset)
+    {
+        // The stroke is centered on the path, so without this margin in pixels half of the line
+        // would be clipped at the canvas edge.
+        const float inset = 1f;
+
+        scale = 0;
+        offset = SKPoint.Empty;
+
+        var availableWidth = canvasWidth - 2 * inset;
+        var availableHeight = canvasHeight - 2 * inset;
+        if (bounds.Width <= 0 || bounds.Height <= 0 || availableWidth <= 0 || availableHeight <= 0)
+        {
+            return false;
+        }
+
+        // The smaller factor keeps the aspect ratio: a 4 by 10 block on a 200 by 100 canvas gets
+        // scale 9.8 and draws 39.2 by 98.
+        scale = Math.Min(availableWidth / bounds.Width, availableHeight / bounds.Height);
+
+        var left = centerHorizontally ? (canvasWidth - bounds.Width * scale) / 2 : inset;
+        var top = (canvasHeight - bounds.Height * scale) / 2;
+        // The outline may start away from the origin, so its own scaled position is taken off.
+        offset = new SKPoint(left - bounds.Left * scale, top - bounds.Top * scale);
+        return true;
+    }
+
     private static SKColor GetSKColorFromString(string colorValue)
     {
         // Unparseable color strings fall back to white.
